Every property that announces a change on the system settings object does so the moment it is assigned. Code that replaces several values in a row, as the admin form does when it copies one system's settings over another, makes listeners react while the object is still half old and half new.

Callers should be able to group assignments so that listeners hear about them only once the group is complete, once per property, in the order first assigned. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments notify exactly as today, and default mappings stay silent.

Each notifying setter here has the same shape: it stores the value in its backing field, and then, if anyone is subscribed, raises PropertyChanged with the property's name. This is fine for a single assignment. It is awkward when one logical operation assigns several properties, because the event fires between the assignments and a handler that reads more than the property it was told about gets a mixture of two systems.

That situation is real in this program. The main form of the admin tool assigns CustomMappings and then DefaultMappings from another settings object onto its current one. A handler that reacts to CustomMappings and also reads DefaultMappings at that moment still gets the old default list. The header comment says the DefaultMappings setter raises nothing, so no later notification puts the handler right. Whether a handler in the form does this today still has to be checked, but nothing in the class lets a caller avoid it.

A concrete case with the two ids: the object holds DratelorSystemId 1 and ZenraliaSystemId 2, and a caller moves it to 5 and 9. Under the present lines the first assignment raises DratelorSystemId at once, and a handler reading both ids sees 5 and 2, a pair that belongs to no system. Only the second event shows 5 and 9. With both assignments between BeginUpdate and EndUpdate, neither raises anything straight away. EndUpdate then raises DratelorSystemId followed by ZenraliaSystemId, and the handler sees 5 and 9 both times.

I want the pause to be explicit, so the class gets a BeginUpdate and EndUpdate pair, a naming that Windows Forms developers already know from list controls. The setters stop raising the event themselves and pass their name to one private method, RaisePropertyChanged. That method either raises immediately or, while an update is open, remembers the name. Having the decision in one place matters: if each of the six setters carried its own check for an open update, one of them would sooner or later be forgotten.

One alternative is to raise a single event with an empty property name at the end, which by convention means that everything changed. Data binding understands it, but a handler that compares PropertyName with a specific string would silently miss the change. Replaying the individual names keeps such handlers working without their authors having to know about grouping. Another alternative is a method that copies all values from a second settings object, but that serves only one caller's pattern and would have to be extended with every new property.

I also consider returning a disposable scope from BeginUpdate, which would make a forgotten end less likely. It needs an additional type for a small gain, and callers can get the same safety from try and finally. The comment on BeginUpdate therefore says to put EndUpdate in a finally block, since an update that is never closed would keep the object quiet for good.

Repeated assignments collapse. If SystemName is set to "A" and then to "B", the present setter raises two events, and the handler reads "A" and then "B". Inside a group the name is remembered once, so the handler is called once and reads "B". Nothing useful is lost, because the event arguments carry only the name and never the value. The order follows the first assignment of each property, which is the closest match to the sequence listeners get today. The list of names can hold at most six entries, so a plain List with Contains is enough.

Nesting needs a counter and not a flag. A helper that groups its own assignments may be called from code that already has a group open, and with a flag the inner end would release the notifications too early. With the counter, only the EndUpdate that brings it back to zero raises anything. An EndUpdate with the counter already at zero is a programming mistake. Letting it go negative would corrupt the state for the next group, so it throws InvalidOperationException, and that is why the System namespace has to be imported.

Handlers may assign properties themselves while the held names are being replayed. For that reason EndUpdate copies the names to an array and clears the list before raising the first one. By then the counter is zero, so an assignment made in a handler notifies immediately, as it does now, and a handler may open and close a group of its own without disturbing the loop. If a handler throws, the remaining names of that group are not raised; I accept that, since swallowing the exception would hide a fault that surfaces today.

Outside a group the behaviour has to be the same as before: the field is stored first, then the event is raised synchronously, with the same name, and also when the new value equals the old one. The comment on the CustomMappings setter stays true, because the notification, immediate or held, always comes after the list is stored. I leave DefaultMappings silent on purpose. The admin form assigns it after validating the list, and a new event there could set off handlers that do not expect it. Grouping already helps its readers, since a handler told about CustomMappings at the end of a group reads the new default list as well.

I add two public methods, one private method and two private fields, and no public property. Settings objects like this are probably saved to disk and bound to controls, and a new public property could turn up in either place. The header comment describes when notifications are raised, so it needs a sentence about the held ones.

Tests should pin down that an ungrouped assignment still raises at once; that a group raises nothing until it closes, then each name once in first-assigned order with final values readable; that an inner EndUpdate raises nothing; that an empty group is silent; and that an unmatched EndUpdate throws while leaving later groups working. One more should assign a property from a handler during the replay and expect that notification to arrive as well.

@@ -2,8 +2,10 @@
  * Holds the settings of one system: two numeric ids, a name, a transfer path, a global import
  * flag, and default and custom mapping lists. The scalar setters and the CustomMappings setter
  * raise PropertyChanged with the property name. The DefaultMappings setter raises nothing, and
- * neither does adding items to or removing them from either list.
+ * neither does adding items to or removing them from either list. Between BeginUpdate and
+ * EndUpdate the notifications are held back, then raised together, once per property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,7 +22,7 @@
       set
       {
         _dratelorSystemId = value;
-        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("DratelorSystemId")); }
+        RaisePropertyChanged("DratelorSystemId");
       }
     }
     #endregion
@@ -33,7 +35,7 @@
       set
       {
         _zenraliaSystemId = value;
-        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ZenraliaSystemId")); }
+        RaisePropertyChanged("ZenraliaSystemId");
       }
     }
     #endregion
@@ -46,7 +48,7 @@
       set
       {
         _systemName = value;
-        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SystemName")); }
+        RaisePropertyChanged("SystemName");
       }
     }
     #endregion
@@ -59,7 +61,7 @@
       set
       {
         _transferPath = value;
-        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("TransferPath")); }
+        RaisePropertyChanged("TransferPath");
       }
     }
     #endregion
@@ -71,7 +73,7 @@
             set
             {
                 _globalImport = value;
-                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("GlobalImport")); }
+                RaisePropertyChanged("GlobalImport");
             }
         }
     #endregion
@@ -97,10 +99,59 @@
       // Listeners get the notification only after the new list is stored, so reading
       // CustomMappings inside a handler returns the new list.
       set { _customMappings = value;
-      if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("CustomMappings")); }
+      RaisePropertyChanged("CustomMappings");
     }
   }
     #endregion
+
+    #region Grouped updates
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateDepth;
+    // Names of the properties assigned during the open update, in the order first assigned.
+    private readonly List<string> _pendingChanges = new List<string>();
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate, so listeners never see a half
+    /// replaced set of values. Calls can be nested. Call EndUpdate in a finally block, otherwise
+    /// the object stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by BeginUpdate. Closing the outermost one raises PropertyChanged
+    /// once for each property assigned in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // Handlers may assign properties or start an update of their own, so the list is emptied
+      // before the first one runs.
+      string[] changedProperties = _pendingChanges.ToArray();
+      _pendingChanges.Clear();
+      foreach (string propertyName in changedProperties)
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      if (_updateDepth > 0)
+      {
+        if (!_pendingChanges.Contains(propertyName)) { _pendingChanges.Add(propertyName); }
+        return;
+      }
+      if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+    }
+    #endregion
+
     public override string ToString()
     {
       // Returns SystemName when it is set, giving each system a readable label wherever the object
